When an update needs the install folder free, WaitForProductExit waits a fixed 15 seconds after the launching process is handled and then kills whatever still runs from the install root. The product is never asked to close, so an open window loses unsaved work. The fixed 15 seconds also cannot be changed for deployments that need more time, or less.

Windowed processes from the install root should get a normal close request as soon as the grace period starts, and only be killed if they are still running when it ends. Deployments should be able to set the grace period through the `LanlemexCloseGraceSeconds` configuration metadata value. When it is not set, 15 seconds still applies.

WaitForProductExit works in two stages. First it waits for the process that launched the updater, up to the patience it is given. Then it sets `kill` to fifteen seconds from now and polls InstallRootProcesses twice a second. If the list empties, it returns true. Once `DateTime.UtcNow > kill`, it calls Kill on every remaining process, waits up to 5000 ms for each, and returns whether the final recheck finds nothing.

Nothing between those two points talks to the running processes. For fifteen seconds the loop only watches, and then it terminates. A process from the install root with a main window gets no chance to close the way a user would close it. It cannot flush settings, write a document or show its own save prompt. That is the real gap.

The fifteen is also a literal in `AddSeconds(15)`. The summary comment says "about 15 s". A site whose product needs longer to shut down cannot change it. Neither can a kiosk-style deployment that wants the updater to move on quickly.

I want to keep the shape of the loop and the kill deadline, and add a polite step inside the grace period. On each poll, any running process that has not yet been asked gets a close request through Process.CloseMainWindow. That call sends the same close message the window would get from its title bar. A process that was asked and then exits leaves the list on its own, and the existing `running.Count == 0` check returns true. A process that ignores the request, or is stuck in a dialog, is still killed at `kill` by the same code as today. The final result is decided the same way, by the recheck after the kills.

I considered asking once at the start of the grace period and never again. That misses a process whose main window appears later, such as a splash screen that hands over to a real window. So I track the process ids that were actually asked in a HashSet<int>. An id is added only when a request was really sent, so a process without a main window yet is tried again on the next poll. A process whose window is disabled, for example behind a modal dialog, gets a false return from CloseMainWindow and is retried. That is harmless, because every retry is just another close message. Ids can be reused by the system, but within a grace period of seconds to minutes that is not a practical concern. The worst outcome is that a new process is not asked and is simply killed at the deadline, which is today's behaviour anyway.

The close request goes through a small static helper. It returns false when MainWindowHandle is IntPtr.Zero and otherwise returns CloseMainWindow's result. It catches Win32Exception and InvalidOperationException, the same pair the file already tolerates around Kill and MainModule, because a process can exit between being listed and being asked. The Process objects come fresh from each InstallRootProcesses call, so MainWindowHandle is read for the current state and needs no Refresh.

For the configurable period I read configuration metadata with Config.Meta. The file already uses that for "LanlemexInstallerArgs". The new key is "LanlemexCloseGraceSeconds", parsed as an invariant integer after trimming. CultureInfo is already available through the System.Globalization import. A missing or unparseable value falls back to the default of 15, so every existing installation behaves as before on timing. Parsed values are clamped to between 0 and 600. A negative number cannot produce a deadline in the past in a confusing way, and a typo like 60000 cannot leave the updater sitting for most of a day. The default and the upper bound become named constants next to the other fields, together with a comment about the metadata key.

The grace period still starts after the launching process is handled, not from the caller's deadline. The existing comment says that, and it stays true. I reword it to mention that the length is now configurable and that windowed processes are asked first. The summary on WaitForProductExit also claims "about 15 s" and "a forced kill at the end". It becomes a description of the configurable grace period, the close request and the kill of whatever is left. The header comment at the top of the file lists "wait for or end processes". That becomes "wait for, ask to close or end processes" so the overview matches.

Some examples. With no metadata set, a product window still open after its launcher exits today sits untouched for fifteen seconds and is then killed. With the new lines, it gets a close request on the first poll, within half a second. If it exits within the fifteen seconds, the method returns true without killing anything. If it does not, the same kill happens at the same moment as today. With the metadata set to "45", the deadline becomes 45 seconds after the launcher is handled. With "abc" it stays 15, with "-5" it becomes 0, and with "9999" it is capped at 600.

A grace of 0 needs a moment's thought. `kill` equals now, and the first poll has to enumerate all processes and read their main modules before it reaches the comparison. So `DateTime.UtcNow > kill` is almost certainly true on the first pass, and processes are killed without being asked, which is what such a setting asks for. If the comparison happens to land on the same tick, the loop asks, sleeps 500 ms and kills on the next pass. That is still effectively immediate.

Callers do not change. The window-based flow calls WaitForProductExit with a 60-second patience, and that patience still only bounds the wait for the launching process. The command-line flow never calls this method. The return value keeps its meaning: false when the launcher outlives the patience, otherwise whether the install root is free after the final recheck. No other method reads the new constants or the helper. The updater's own process is still excluded by InstallRootProcesses, so it never sends itself a close request.

One behavioural difference is deliberate and caller-visible. A user with the product open now sees it close, or sees its own save prompt, during the grace period instead of having it vanish at the end. If a save prompt is left unanswered, the process is still killed at the deadline, just as today. I will mention that the prompt only buys time up to the grace period.

A test should pin down the parsing of the grace value: unset, "abc", " 30 ", "-5" and "9999" should give 15, 15, 30, 0 and 600. With a small test program that exits when its window is closed, it should also check three things. The program exits well before the deadline and is not killed. A program that ignores the close message is still gone after the deadline. A program whose window appears only after a delay is asked once its window exists.

@@ -1,8 +1,8 @@
 /*
  * Carries out one update attempt against a signed release plan: load and vet the plan, pick a
  * patch or the full package, check disk space, download into a per-version folder under
- * UpdateState.Root, verify the installer's signature, wait for or end processes running from the
- * install root, run the installer, and relaunch the product. LoadPlan must run first because
+ * UpdateState.Root, verify the installer's signature, wait for, ask to close or end processes
+ * running from the install root, run the installer, and relaunch the product. LoadPlan must run first because
  * Directory and every later step read Plan; ChooseMethod then fills Patch, NeededLarge and _set,
  * which Set, CheckSpace, Download, VerifySetup and Install all depend on. Expected errors are
  * turned into UpdateFailure with flags that callers use to record network problems, count
@@ -39,6 +39,12 @@
         public readonly List<LargeFile> NeededLarge = new List<LargeFile>();
         Plan _set;                         // the items actually downloaded this round
 
+        // Seconds that processes from the install root get to exit after the launching process is
+        // handled; "LanlemexCloseGraceSeconds" in the configuration metadata overrides the default,
+        // clamped to 0..MaxCloseGraceSeconds.
+        const int DefaultCloseGraceSeconds = 15;
+        const int MaxCloseGraceSeconds = 600;
+
         /// <summary>
         /// Downloads for a version always go to Root\&lt;version&gt;, so a later attempt at the
         /// same version reuses the folder.
@@ -167,8 +173,9 @@
 
         /// <summary>
         /// Returns false if the launching process outlives the patience; otherwise returns whether
-        /// any processes running from the install root are gone within about 15 s, with a forced
-        /// kill at the end.
+        /// any processes running from the install root are gone within the grace period (15 s
+        /// unless the configuration metadata sets another length). Windowed processes are asked to
+        /// close during the grace period; whatever still runs when it ends is killed.
         /// </summary>
         public bool WaitForProductExit(TimeSpan patience)
         {
@@ -186,9 +193,12 @@
             }
             catch (ArgumentException) { /* already gone */ }
 
-            // The 15-second grace period starts after the launching process is handled, not from
-            // the original deadline.
-            DateTime kill = DateTime.UtcNow.AddSeconds(15);
+            // The grace period starts after the launching process is handled, not from the
+            // original deadline. During it, windowed processes are asked to close so they can
+            // save their state; only those still running when it ends are killed.
+            DateTime kill = DateTime.UtcNow.AddSeconds(CloseGraceSeconds());
+            // Ids of processes that were sent a close request; each is asked only once.
+            var asked = new HashSet<int>();
             while (true)
             {
                 var running = InstallRootProcesses();
@@ -202,9 +212,41 @@
                         catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException) { }
                     return InstallRootProcesses().Count == 0;
                 }
+                // A process whose main window appears only later is asked on a later poll, since
+                // an id is remembered only once a request was actually sent.
+                foreach (var p in running)
+                    if (!asked.Contains(p.Id) && AskToClose(p))
+                        asked.Add(p.Id);
                 // Polls twice a second.
                 Thread.Sleep(500);
             }
+        }
+
+        /// <summary>
+        /// Reads the grace period from the configuration metadata; a missing or unparseable value
+        /// gives the default, and values outside 0..MaxCloseGraceSeconds are clamped.
+        /// </summary>
+        static int CloseGraceSeconds()
+        {
+            string raw = Config.Meta("LanlemexCloseGraceSeconds");
+            if (!int.TryParse(raw?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds))
+                return DefaultCloseGraceSeconds;
+            return Math.Max(0, Math.Min(MaxCloseGraceSeconds, seconds));
+        }
+
+        /// <summary>
+        /// Sends a close request to the process's main window, as if the user had closed it.
+        /// Returns true once a request was sent; a process without a main window, with its window
+        /// disabled, or that has already exited returns false so a later poll can try again.
+        /// </summary>
+        static bool AskToClose(Process p)
+        {
+            try
+            {
+                if (p.MainWindowHandle == IntPtr.Zero) return false;
+                return p.CloseMainWindow();
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException) { return false; }
         }
 
         List<Process> InstallRootProcesses()
